The data object builder only takes URIs as an array, so the common case of dragging or copying a single file forces callers to wrap one Uri in an array themselves. The builder should accept a single URI directly, alone or together with a URI array. Existing four-value calls must keep working unchanged.

Today `dataObject` takes four optional values. `AddIfSome` turns each one that is present into a scalar attribute. `uris` is typed `FSharpOption<Uri[]>`, so a view that offers one file has to build a one-element array at every call site. Most clipboard and drag sources carry exactly one file, so this is the shape callers need most often, and the builder offers nothing for it.

I want to add a fifth optional value, `uri`, and fold it into the existing `Uris` attribute rather than define a new attribute. The Eto data object has a single `Uris` property. A separate attribute would make two attributes write the same property and fight on every update. Merging before `AddIfSome` runs keeps one attribute per property and reuses the existing comparison. Because `Compare` uses F# structural equality on arrays, a merged array rebuilt with the same contents on each view pass still counts as Identical, so the merge causes no spurious updates.

Changing the signature alone would break callers that pass all four values positionally. Tests in the program call `Start<string, IDataObject, Eto.Forms.DataObject>` with a builder lambda, which probably passes four arguments. So I keep a four-parameter overload that forwards `FSharpOption<Uri>.None`. I leave that overload without `[OptionalArgument]`. F# callers naming only a subset then resolve to the five-parameter form instead of hitting an ambiguity. Full four-argument calls prefer the overload that needs no implicitly supplied argument, and they get exactly the builder they get today.

On ordering, when both are given I put the single `uri` first and the `uris` array after it. When only `uri` is given, the result is a one-element array. When `uri` is absent, `uris` passes through untouched, including None, so no attribute is added. For example, `uri = file:///a.txt` with no `uris` currently cannot be expressed without wrapping. Under the new lines it yields a `DataObject_Uris` attribute holding [file:///a.txt]. With `uris = [file:///b.txt]` as well, it yields [file:///a.txt, file:///b.txt]. A test should pin down these three cases and that the four-argument call still produces only the attributes it did before.

@@ -19,15 +19,18 @@
     {
         /// <summary>
         /// Omitted arguments add no attribute, so a call with no arguments yields a builder whose
-        /// scalar list stays empty.
+        /// scalar list stays empty. A single uri is placed ahead of any uris in the same Uris
+        /// attribute.
         /// </summary>
         public static WidgetBuilder<msg, IDataObject> dataObject<msg>(
             [OptionalArgument] FSharpOption<string> text,
             [OptionalArgument] FSharpOption<string> html,
             [OptionalArgument] FSharpOption<global::Eto.Drawing.Image> image,
-            [OptionalArgument] FSharpOption<Uri[]> uris)
+            [OptionalArgument] FSharpOption<Uri[]> uris,
+            [OptionalArgument] FSharpOption<Uri> uri)
         {
             int key = DataObject.WidgetKey;
+            uris = MergeUri(uri, uris);
             StackList<ScalarAttribute> scalarAttrs = StackList<ScalarAttribute>.empty();
             scalarAttrs = AddIfSome(text, DataObject.Text, scalarAttrs);
             scalarAttrs = AddIfSome(html, DataObject.Html, scalarAttrs);
@@ -39,6 +42,29 @@
                     scalarAttrs,
                     FSharpValueOption<WidgetAttribute[]>.ValueNone,
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+        }
+
+        public static WidgetBuilder<msg, IDataObject> dataObject<msg>(
+            FSharpOption<string> text,
+            FSharpOption<string> html,
+            FSharpOption<global::Eto.Drawing.Image> image,
+            FSharpOption<Uri[]> uris)
+        {
+            return dataObject<msg>(text, html, image, uris, FSharpOption<Uri>.None);
+        }
+
+        private static FSharpOption<Uri[]> MergeUri(FSharpOption<Uri> uri, FSharpOption<Uri[]> uris)
+        {
+            // Without a single uri the array option passes through, None included.
+            if (!OptionModule.IsSome(uri))
+            {
+                return uris;
+            }
+            Uri[] rest = OptionModule.IsSome(uris) ? uris.Value : new Uri[0];
+            Uri[] merged = new Uri[rest.Length + 1];
+            merged[0] = uri.Value;
+            Array.Copy(rest, 0, merged, 1, rest.Length);
+            return FSharpOption<Uri[]>.Some(merged);
         }
 
         private static StackList<ScalarAttribute> AddIfSome<T>(
